When someone requests a token from the OAuth server dialog, incomplete settings are accepted as they are. An empty access URI, an address without its scheme or a missing client ID is copied into the stored settings and the request goes ahead, so the user gets a technical error or a failed sign-in instead of being told which field is wrong. Report such problems up front, by field and only for what the chosen grant needs, and leave the stored settings alone. The existing "authorization token was not possible" message should also appear when authorisation yields no token.

The request handler is already written as though the form can be refused. It calls FormToServerInformation, keeps the result in ok and returns early when that is false. But FormToServerInformation copies the text boxes one after another and ends in an unconditional return true, so the early return never happens. Whatever the user has typed goes straight into the token request, and the only feedback on bad input is whatever exception comes back out of it.

The grant type has a similar gap. SelectedItem is cast straight to int, and the comment beside it admits that with nothing selected the cast throws and the caller's catch reports it. That gives the user the text of a runtime exception where a plain request to pick a grant type would do. It also throws halfway through the copying, after the name, access URI, scope and client fields have already been overwritten.

The third weakness is in the interactive path. After the child dialog succeeds, its token is passed to Update, and only then is this.OAuthToken compared with null. That comparison cannot be true, because Update has just been called on the very same reference. The message about an authorization token not being possible is therefore unreachable. The value that can plausibly be missing is dialog.OAuthToken, and today it goes into Update unchecked, which probably ends in a null reference error, though how Update treats null is something I still have to check.

I want the check inside FormToServerInformation, because its bool result and the caller's ok test are already the right contract. Putting it in the handler would leave that result meaningless. The check has to come before the first assignment, so a refused form writes nothing. That matters because the control that opens this dialog hands over its own OAuthToken and ignores the result of ShowDialog, so anything written in place stays there even if the user cancels afterwards.

What is required depends on the grant. OAuth1 needs the init request URI, the authentication URI and the access URI. The password and client credentials grants need only the access URI, implicit needs only the authentication URI, and authorization code needs both of those. FormToServerInformation also copies fields that are hidden for the selected grant, so demanding everything would complain about boxes the user has no way to fill in. A condition per field on the GrantTypes value keeps this short, and any value outside the named ones gets the authorization code treatment.

Beyond the URIs I ask for a client ID for every grant except password, and for a user name in the password grant. Some servers accept a password request without a client ID, so I do not want to block that. I deliberately do not demand a client secret, since public clients have none, nor a scope, an access type or a password. The aim is to catch settings that cannot work, and a field that is merely often filled in should not hold up a request that could succeed.

For the addresses, a test for emptiness is not enough. Uri.TryCreate with UriKind.Absolute rejects server.example/token, but it accepts localhost:8080/token, because it reads localhost as the scheme. So I also compare the scheme with http and https. An uppercase HTTPS still passes, as Uri normalises the scheme to lower case. The text itself is stored exactly as typed; the parsed Uri serves only the check.

Take the password grant with localhost:8080/token as access URI and an empty user name. Under the present lines both values are copied, FormToServerInformation returns true and the request proceeds with an address that has no usable scheme. Under the new lines it returns false after one message box with two entries: Access URI "localhost:8080/token" is not a complete http or https address, and User name is empty. ServerInformation keeps its earlier values and the dialog stays open for a correction.

Take next the authorization code grant with valid fields, where the child dialog returns true but its OAuthToken is null. At present that null goes into Update, and the check that follows looks at the wrong object. With the check moved ahead of Update and aimed at dialog.OAuthToken, the existing resource message is shown and the handler returns. A cancelled child dialog still returns quietly, and a real token still goes through Update before GetAccessToken is called.

I collect all the problems and show them together, since a form with three empty fields would otherwise take three attempts to get through. The new sentences are English literals. The existing message comes from ResourcesHelper, and new keys would belong in the resource files, which are outside this change; moving the texts there is a sensible follow-up. The field names follow the control names, so their wording should be compared with the labels on screen. ShowError is already called with the looked-up message, so passing it a string is most likely fine.

Several comments need to follow. The opening description says the button copies the form and then branches, the handler's summary says errors are reported only through its catch blocks, and the note on the cast describes the exception that no longer occurs. The catch blocks themselves stay, because network and server failures still arrive as exceptions and still need their message box.

Tests should pin down the required set for each grant: implicit with an empty access URI passes, client credentials with an empty authentication URI passes, and OAuth1 with an empty init request URI is refused. They should cover localhost:8080/token and server.example/token as refused and an ordinary https address as accepted. One more should confirm that a refused form leaves every ServerInformation property, Name included, as it was. Since the checks read WPF controls, these probably have to run on an STA thread.

@@ -6,8 +6,10 @@
  * the slot of the entry chosen. Typing in a URI box or picking a grant type by hand copies the
  * form into the Custom slot and switches back to Custom, while _isPresetChanged marks grant-type
  * changes made by code so they are not mistaken for user edits. The change handlers are attached
- * only in OnLoaded, and the request button copies the form into OAuthToken.ServerInformation, then
- * branches on the grant type to fetch the token, closing with a true result on success.
+ * only in OnLoaded. The request button first checks the fields the selected grant needs and lists
+ * any problems in one message; a form that passes is copied into OAuthToken.ServerInformation, and
+ * the handler then branches on the grant type to fetch the token, closing with a true result on
+ * success.
  */
 namespace Obdenix.Designer {
 
@@ -395,8 +397,9 @@
         }
         
         /// <summary>
-        /// As an async void event handler, this method reports errors only through its own catch
-        /// blocks; each exception ends in a message box and the dialog stays open.
+        /// Unusable form input is reported by FormToServerInformation before any request is made.
+        /// As an async void event handler, this method must catch everything else itself; each
+        /// exception ends in a message box and the dialog stays open.
         /// ConfigureAwait(true) resumes each await on the UI thread, which setting DialogResult and
         /// showing message boxes need.
         /// </summary>
@@ -410,6 +413,7 @@
                 // Custom.
                 bool ok = this.FormToServerInformation(currentSelection != 0);
 
+                // The user has already been told what to correct; the dialog stays open for it.
                 if (!ok) {
                     return;
                 }
@@ -456,17 +460,19 @@
 
                         // A cancelled child dialog returns without setting DialogResult, leaving
                         // this dialog open.
-                        if (dialog.ShowDialog() == true) {
-                            this.OAuthToken.Update(dialog.OAuthToken);
-                        } else {
+                        if (dialog.ShowDialog() != true) {
                             return; //Abort the request
                         }
 
-                        if (this.OAuthToken == null) {
+                        // The child dialog can succeed without a token; this is checked before
+                        // Update so the edited object is not touched in that case.
+                        if (dialog.OAuthToken == null) {
                             Helpers.MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("EditOAuthServerDialog_RequestingAnAuthorizationTokenWasNotPossible_"));
                             return;
                         }
 
+                        this.OAuthToken.Update(dialog.OAuthToken);
+
                         // The token from the child dialog is completed with a GetAccessToken call
                         // before this dialog closes with success.
                         this.OAuthToken.Update(await Helpers.OAuthHelper.GetAccessToken(this.OAuthToken).ConfigureAwait(true));
@@ -484,9 +490,22 @@
         /// <summary>
         /// Copies every form field into OAuthToken.ServerInformation, including fields hidden for
         /// the selected grant. The isPre argument decides the Name: the selected preset key, or
-        /// empty for Custom, which marks the settings as not tied to a preset.
+        /// empty for Custom, which marks the settings as not tied to a preset. When the form cannot
+        /// be used for a token request, the problems are shown, nothing is copied and the result is
+        /// false.
         /// </summary>
         private bool FormToServerInformation(bool isPre) {
+
+            if (!(this.GrantTypeComboBox.SelectedItem is GrantTypes grant)) {
+                Helpers.MessageBoxHelper.ShowError(this, "Select a grant type before requesting a token.");
+                return false;
+            }
+
+            var problems = this.GetFormProblems(grant);
+            if (problems.Count > 0) {
+                Helpers.MessageBoxHelper.ShowError(this, "A token cannot be requested with these settings:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                return false;
+            }
             
             //If Name == null || Emtpy then OAuthServerInformation is a special configuration.
             this.OAuthToken.ServerInformation.Name = isPre ? this._presetList[this.PresetComboBox.SelectedIndex] : string.Empty;
@@ -496,16 +515,57 @@
             this.OAuthToken.ServerInformation.ClientId = this.ClientIdTextBox.Text;
             this.OAuthToken.ServerInformation.ClientSecret = this.ClientSecretPasswordBox.Password;
             this.OAuthToken.ServerInformation.AccessType = this.AccessTypeTextBox.Text;
-            // SelectedItem holds one of the GrantTypes values added in OnLoaded, converted here to
-            // the int kept as GrantType; with nothing selected the cast throws and the caller's
-            // catch reports it.
-            this.OAuthToken.ServerInformation.GrantType = (int)this.GrantTypeComboBox.SelectedItem;
+            // The selected GrantTypes value is kept as its int.
+            this.OAuthToken.ServerInformation.GrantType = (int)grant;
             this.OAuthToken.ServerInformation.InitUriString = this.InitRequestUriTextBox.Text;
             this.OAuthToken.ServerInformation.AuthUriString = this.AuthenticationUriTextBox.Text;
             this.OAuthToken.ServerInformation.UserName = this.UserNameTextBox.Text;
             this.OAuthToken.ServerInformation.Password = this.PasswordPasswordBox.Password;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each field that is missing or unusable for the given grant.
+        /// Fields the grant does not use are not checked, because they are hidden from the user.
+        /// </summary>
+        private List<string> GetFormProblems(GrantTypes grant) {
+            var problems = new List<string>();
+
+            if (grant == GrantTypes.OAuth1) {
+                AddUriProblem(problems, "Init request URI", this.InitRequestUriTextBox.Text);
+            }
+
+            if (grant != GrantTypes.PasswordGrant && grant != GrantTypes.ClientCredentialsGrant) {
+                AddUriProblem(problems, "Authentication URI", this.AuthenticationUriTextBox.Text);
+            }
+
+            if (grant != GrantTypes.ImplicitGrant) {
+                AddUriProblem(problems, "Access URI", this.AccessUriTextBox.Text);
+            }
+
+            // Some servers accept a password request without a client ID, so it is not demanded there.
+            if (grant == GrantTypes.PasswordGrant) {
+                if (string.IsNullOrWhiteSpace(this.UserNameTextBox.Text)) {
+                    problems.Add("User name is empty.");
+                }
+            } else if (string.IsNullOrWhiteSpace(this.ClientIdTextBox.Text)) {
+                problems.Add("Client ID is empty.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems unless value is an absolute http or https address. The scheme
+        /// is compared as well, since "localhost:8080/token" parses as an absolute URI.
+        /// </summary>
+        private static void AddUriProblem(List<string> problems, string fieldName, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                problems.Add($"{fieldName} is empty.");
+            } else if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                problems.Add($"{fieldName} \"{value}\" is not a complete http or https address.");
+            }
         }
 
         /// <summary>
